Drawing code cannot nest BeginTransform/EndTransform on the Direct2D context. A second BeginTransform before the first EndTransform overwrites the single saved drawing state and the remembered origin. The outer saved block is then never released. The first EndTransform returns only to the inner state and sets the origin to zero, and the second EndTransform throws. Composite drawing, such as a transformed group containing transformed children, needs these pairs to nest. Each EndTransform should undo the most recent unmatched BeginTransform, and disposing the context should unwind any pairs left open.

Right now BeginTransform creates a DrawingStateBlock, saves the target's drawing state into it, and stores it in the single field `dsb`. It copies `origin` into the single field `oldorigin`, sets `origin` to PointF.Empty, and folds the old origin into the matrix with TranslateTransform. EndTransform throws if `dsb` is null. Otherwise it restores that block, disposes it, nulls the field and puts `oldorigin` back. With only one slot for each value, the pair works exactly once at a time.

Nesting breaks in three ways. Suppose origin is (10,20) and a caller does BeginTransform, ScaleTransform(2,2), BeginTransform, RotateTransform(30), EndTransform, EndTransform. The second BeginTransform overwrites `dsb`, so the first block is never disposed. It also overwrites `oldorigin` with PointF.Empty, because the outer call had already zeroed `origin`. The first EndTransform restores the inner snapshot, so the matrix is translate(10,20) followed by the scale. The origin becomes (0,0) and `dsb` is null, so the second EndTransform throws InvalidOperationException. The caller ends up with the wrong matrix, a lost origin and an exception.

The fix matches the bracket shape the methods already have. Each BeginTransform pushes its own state block and the origin it displaced. Each EndTransform pops one of each. I use two Stack<T> instances, one of DrawingStateBlock and one of PointF, from System.Collections.Generic, which needs a new using. I considered one stack of a small struct pairing the two values, but that adds a type for no gain. The two stacks are always pushed and popped together, so their counts cannot drift apart. I also considered holding a nesting depth and rejecting a second BeginTransform. That would only report the limitation, not lift it, and drawing code that composes transformed pieces really does need nesting.

With stacks, the same sequence runs like this. The outer BeginTransform saves the identity-based state and pushes (10,20). The inner one saves the state holding translate plus scale and pushes (0,0). The first EndTransform restores translate plus scale and sets origin back to (0,0). The second restores the original matrix and sets origin back to (10,20). Both blocks are disposed. A single unnested pair behaves as before: one block is saved, restored and disposed, and the origin returns to its old value.

EndTransform keeps its InvalidOperationException when nothing is outstanding, which is now tested as an empty stack rather than a null field. A caller that pairs correctly sees no difference. The comment there changes to say "no outstanding BeginTransform", since a prior BeginTransform that was already matched no longer counts.

DisposeImpl currently calls EndDraw and then, if one block is still saved, restores and disposes it. With nesting, several blocks may be open, so it pops them all, restoring and disposing each. Popping goes innermost first, which leaves the target at the state saved by the outermost unmatched BeginTransform. That is the same end state the single-slot version aimed for. I keep the existing order, after EndDraw, and I do not restore the origin on dispose, just as before, since the context is finished. The comment above that loop needs rewording because it talks about a single state.

The file header says BeginTransform and EndTransform bracket a saved state and the origin. That is still true per pair, but I add a sentence saying that pairs may nest and that each EndTransform undoes the most recent unmatched BeginTransform, so the contract is written down. Nothing outside the context changes. The surface probably still builds contexts only through the two-argument constructor, which I leave untouched.

A test should pin down the nested sequence above. After the inner EndTransform, the target's Transform equals the scaled matrix and origin is (0,0). After the outer one, Transform is identity and origin is (10,20). A lone EndTransform should still throw. Disposing with two pairs open should leave the outermost saved transform in place without throwing.

@@ -3,10 +3,12 @@
  * EndDraw issued on dispose, so each context must be disposed before the target is drawn on again.
  * Transform calls compose onto the target's current matrix. BeginTransform and EndTransform
  * bracket a saved drawing state and the base class's origin, which BeginTransform folds into the
- * matrix. The DrawXxxImpl methods cast the pen, brush, texture and format wrappers' NativeObject
+ * matrix. Pairs may nest; each EndTransform undoes the most recent unmatched BeginTransform. The
+ * DrawXxxImpl methods cast the pen, brush, texture and format wrappers' NativeObject
  * back to Code Pack types and nudge coordinates to pixel centres.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Microsoft.WindowsAPICodePack.DirectX.Direct2D1;
 using Microsoft.WindowsAPICodePack.DirectX.DirectWrite;
@@ -15,8 +17,8 @@
   internal sealed class DxContext : Context {
     private readonly RenderTarget               target;
     private readonly GdiInteropRenderTarget     render;
-    private          DrawingStateBlock          dsb = null;
-    private          PointF                     oldorigin;
+    private readonly Stack<DrawingStateBlock>   dsbs       = new Stack<DrawingStateBlock>();
+    private readonly Stack<PointF>              oldorigins = new Stack<PointF>();
 
     internal DxContext(RenderTarget target, GdiInteropRenderTarget render) {
       this.target   = target;
@@ -26,9 +28,14 @@
 
     protected override void DisposeImpl() {
       this.target.EndDraw();
-      // Restores and releases a drawing state still saved by a BeginTransform that had no matching
-      // EndTransform.
-      if (this.dsb != null) { this.target.RestoreDrawingState(this.dsb); this.dsb.Dispose(); }
+      // Restores and releases every drawing state still saved by a BeginTransform that had no
+      // matching EndTransform, innermost first, so the target ends at the outermost saved state.
+      while (this.dsbs.Count > 0) {
+        var dsb = this.dsbs.Pop();
+        this.target.RestoreDrawingState(dsb);
+        dsb.Dispose();
+      }
+      this.oldorigins.Clear();
     }
 
 
@@ -45,9 +52,12 @@
 
     public override void BeginTransform() {
       // Saves the current transform and related state so EndTransform can put it back exactly.
-      dsb = target.Factory.CreateDrawingStateBlock();
+      // Each call pushes its own state and origin, so nested pairs unwind in reverse order.
+      var dsb = target.Factory.CreateDrawingStateBlock();
       target.SaveDrawingState(dsb);
-      oldorigin = origin;
+      dsbs.Push(dsb);
+      var oldorigin = origin;
+      oldorigins.Push(oldorigin);
       origin = PointF.Empty; // ★origin を 0,0 にしておいて、自身で 原点を移動させて変形した後、元の原点分の Translate を変換行列にかける。
       // Folding the old origin into the matrix means later scales and rotations are applied around
       // the point that was the origin, not around 0,0.
@@ -55,13 +65,13 @@
     }
 
     public override void EndTransform() {
-      // Calling EndTransform without a prior BeginTransform is rejected, because there is no saved
-      // state to restore.
-      if (dsb == null) throw new InvalidOperationException();
+      // Calling EndTransform with no outstanding BeginTransform is rejected, because there is no
+      // saved state to restore.
+      if (dsbs.Count == 0) throw new InvalidOperationException();
+      var dsb = dsbs.Pop();
       target.RestoreDrawingState(dsb);
       dsb.Dispose();
-      dsb = null;
-      origin = oldorigin;
+      origin = oldorigins.Pop();
     }
 
     public override void ResetTransform() {
